The pulsing white overlay of the three-pitch effect is hard-wired. Its three pulses are copied out by hand, each with a literal 1.5 s length and 1.5× growth, and the slide-in length is also a literal. Changing how often it pulses means copying another method. The pulses also ignore the vertical screen scale the overlay is placed with. On any screen that is not 3:2, the overlay's shape jumps at the start of every pulse. The pulse count, pulse length, growth and slide-in length should be settable per prefab. The defaults must keep today's look at 960x640. Each pulse should start from the overlay's placed scale.

Today `Start` places the three text copies with `setConvertTransform(obj, Vector3)`. That sets `localScale` to `(fScaleX, fScaleY, 1)`. It then slides `blurText` in over a literal 0.15 s and calls `blurTextAniEnd` when the slide ends. That method shows `normalText` and `whiteText` and plays one pulse: a `FadeSprite` from white to transparent, and an `AnimateScale` from `(fScaleX, fScaleX, fScaleX)` to `(fScaleX*1.5, fScaleX*1.5, 1)`, both lasting 1.5 s. The scale's completion delegate calls `fadeAniFinish1`. That method repeats the same two calls and chains to `fadeAniFinish2`, which repeats them again and chains to `fadeAniFinish3`, which destroys the object. So three pulses exist as three near-copies. The only thing that differs between them is which method the delegate calls next.

There are two concrete problems in that. The first is rigidity. The number of pulses is encoded in how many methods exist. The length and growth are repeated literals in six calls. The slide-in length is one more literal. Tuning any of them means editing several places, and a different pulse count means writing or deleting a method. The comments add a third copy of the numbers: "1.5 times that over 1.5s", "the first of three identical pulses", "about 4.65s after Start".

The second problem is a real visual bug. The pulse scale is built only from `fScaleX`, but the overlay was placed with `fScaleY` on its y axis. Whenever the screen aspect differs from 960x640, the two differ, and the first frame of every pulse snaps the overlay to a different aspect from `normalText` underneath it. The z component also starts at `fScaleX` and ends at 1.0, which looks like a typo rather than a choice.

To show it with numbers, take a 1136x640 screen. `fScaleX` is 1136/960 ≈ 1.183 and `fScaleY` is 1.0. The overlay is placed at scale (1.183, 1.0, 1). Each pulse currently starts at (1.183, 1.183, 1.183), so the overlay suddenly becomes about 18% taller than the text under it, and it grows to (1.775, 1.775, 1). With the change, the pulse starts at the placed scale (1.183, 1.0, 1) and grows to (1.775, 1.5, 1). It keeps the text's aspect and leaves z at 1. At 960x640 both scales are 1, so old and new both run from (1, 1, 1) to (1.5, 1.5, 1), and the reference layout looks exactly as before.

My plan is to replace the three copies with one pulse method, `playPulse`, that counts how many pulses have played. If the count has reached the limit, it calls `fadeAniFinish3`. Otherwise it increments the counter, starts the fade and the scale with the configured length and growth, and gives the scale a completion delegate that calls `playPulse` again. `blurTextAniEnd` keeps its renderer switching, resets the counter and starts the first pulse. The slide-in uses a configurable length as well.

The settings become public fields with initialisers equal to today's literals: `pulseCount = 3`, `pulseDuration = 1.5f`, `pulseGrowth = 1.5f` and `slideDuration = 0.15f`. Since the class is a serializable MonoBehaviour, these show up per prefab in the inspector. The prefab is probably built in code with the component added fresh, so the initialisers apply. A prefab saved earlier should also pick up the initialiser values for fields it never stored, so nothing changes unless someone sets them.

For the base scale, I record `whiteText.transform.localScale` into a private field right after `setConvertTransform` places the overlay in `Start`. Every pulse then animates from that vector to one whose x and y are multiplied by `pulseGrowth` and whose z is left alone. I prefer capturing the placed scale over rebuilding `(fScaleX, fScaleY, 1)` inside the pulse method. If the placement overload or its scale ever changes, the pulse follows it automatically instead of duplicating the formula a third time.

I considered the smaller option of keeping the three methods and only replacing their literals with fields. That fixes neither the pulse count nor the shared scale formula, and it leaves three places to keep in step. I also thought about a coroutine that waits between pulses. The file already drives everything through completion delegates of EZ animations, and chaining through the delegate keeps each pulse starting exactly when the previous scale animation ends. A timer would not guarantee that.

`fadeAniFinish1` and `fadeAniFinish2` are public and virtual, so something may call or override them. I keep both, reduced to starting the next pulse through `playPulse`. An external caller still gets a pulse as before, with the difference that it counts toward the limit. The internal chain no longer passes through them, so an override of either would no longer run as part of the sequence. That seems acceptable, since nothing in the program is likely to subclass this effect, but it should be checked. `fadeAniFinish3` stays as the single place that destroys the object, and the pulse method ends there.

For edge cases: with `pulseCount` at 0 or below, the first `playPulse` call from `blurTextAniEnd` sees the counter already at the limit and destroys the effect right after the slide-in, without any pulse. That is the natural reading of "no pulses". With `pulseDuration` at 0, the chain depends on how EZ animations treat a zero length. If they complete synchronously, the recursion is still bounded by `pulseCount`, so it cannot run away. Larger counts simply lengthen the effect. The total lifetime is now `slideDuration + pulseCount * pulseDuration`, which is 0.15 + 3 × 1.5 = 4.65 s with the defaults. The old doc comment giving that figure goes away, since the method it described no longer plays the last pulse, and I restate the timing on the new fields and in the slide-in comment.

Several comments need mending. The slide-in comment says "in 0.15s" and should point at the configurable length. The pulse comment describing growth "from fScaleX" would be wrong, because growth now starts from the placed scale. The doc comments on `fadeAniFinish1` and `fadeAniFinish2` calling them the second and third pulse no longer describe what they do. The `setConvertTransform` comments and the position conversion are untouched, since positioning does not change.

For testing, I would pin down four things. With default fields, the sequence plays exactly three pulses and the object is destroyed on the fourth completion. At 960x640, the scale animation's start and end vectors are (1,1,1) and (1.5,1.5,1), the same as now. At 1136x640, the start vector equals the overlay's placed scale (about 1.183, 1.0, 1), so there is no jump in y or z. Setting `pulseCount` to 1 destroys the effect after a single pulse, and setting it to 0 destroys it right after the slide-in.

@@ -10,6 +10,19 @@
     private float fScaleX, fScaleY;
     private float fHeightRatio;
     private float fWidthRatio;
+
+    // How many times the white overlay pulses before the effect destroys itself.
+    public int pulseCount = 3;
+    // Length of one pulse in seconds; the fade and the growth share it.
+    public float pulseDuration = 1.5f;
+    // Size of the overlay at the end of a pulse, relative to the scale it is placed with.
+    public float pulseGrowth = 1.5f;
+    // Length of the slide-in of the blur copy in seconds. With the defaults the effect lives
+    // slideDuration + pulseCount * pulseDuration = 4.65s.
+    public float slideDuration = 0.15f;
+
+    private int pulsesPlayed;
+    private Vector3 whiteBaseScale;
 
     // Use this for initialization
     public virtual void Start () {
@@ -36,13 +49,16 @@
         // Same spot as the other two but a different depth, so the white overlay does not share
         // normalText's z.
         setConvertTransform(whiteText, new Vector3(830, 160, -0.1f));
+        // Every pulse grows from the scale the overlay is placed with here.
+        whiteBaseScale = whiteText.transform.localScale;
+        pulsesPlayed = 0;
 
         // Slides in from x = 1200, past the right edge of the 960-wide layout, to x = 830 in
-        // 0.15s.
+        // slideDuration seconds.
         AnimatePosition.Do(blurText, EZAnimation.ANIM_MODE.From,
                            convertPosition(new Vector3(1200.0f, 160.0f, 0)),
                            convertPosition(new Vector3(830, 160, 0)),
-                           EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), 0.15f , 0.0f, null, delegate {
+                           EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutQuint), slideDuration , 0.0f, null, delegate {
             blurTextAniEnd();
         });
     }
@@ -52,41 +68,46 @@
         normalText.renderer.enabled = true;
         whiteText.renderer.enabled = true;
 
+        pulsesPlayed = 0;
+        playPulse();
+    }
+
+    /// <summary>
+    /// Plays one pulse of the white overlay: it grows from its placed scale to pulseGrowth times
+    /// that over pulseDuration seconds while fading out. Once pulseCount pulses have played the
+    /// effect is destroyed instead.
+    /// </summary>
+    public virtual void playPulse() {
+        if (pulsesPlayed >= pulseCount) {
+            fadeAniFinish3();
+            return;
+        }
+        pulsesPlayed++;
+
         UIButton btnWhite = (UIButton)whiteText.GetComponent("UIButton");
-        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, null);
+        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), pulseDuration , 0.0f, null, null);
 
-        // Grows from fScaleX to 1.5 times that over 1.5s while fading out. This is the first of
-        // three identical pulses.
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.From, new Vector3(fScaleX, fScaleX, fScaleX),
-                        new Vector3(fScaleX*1.5f, fScaleX*1.5f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, delegate {
-            fadeAniFinish1();
+        // x and y grow by the same factor from the scale set in Start, so the overlay keeps the
+        // aspect of normalText on any screen; z stays as placed.
+        Vector3 grownScale = new Vector3(whiteBaseScale.x*pulseGrowth, whiteBaseScale.y*pulseGrowth, whiteBaseScale.z);
+        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.From, whiteBaseScale,
+                        grownScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), pulseDuration , 0.0f, null, delegate {
+            playPulse();
         });
     }
 
     /// <summary>
-    /// Second pulse. Repeats the fade and scale from the start.
+    /// Starts the next pulse, if any are left.
     /// </summary>
     public virtual void fadeAniFinish1() {
-        UIButton btnWhite = (UIButton)whiteText.GetComponent("UIButton");
-        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, null);
-
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.From, new Vector3(fScaleX*1f, fScaleX*1f, fScaleX*1f),
-                        new Vector3(fScaleX*1.5f, fScaleX*1.5f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, delegate {
-            fadeAniFinish2();
-        });
+        playPulse();
     }
 
     /// <summary>
-    /// Third pulse. After it the effect is destroyed, about 4.65s after Start.
+    /// Starts the next pulse, if any are left.
     /// </summary>
     public virtual void fadeAniFinish2() {
-        UIButton btnWhite = (UIButton)whiteText.GetComponent("UIButton");
-        FadeSprite.Do(btnWhite, EZAnimation.ANIM_MODE.From, Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, null);
-
-        AnimateScale.Do(whiteText, EZAnimation.ANIM_MODE.From, new Vector3(fScaleX*1f, fScaleX*1f, fScaleX*1f),
-                        new Vector3(fScaleX*1.5f, fScaleX*1.5f, 1.0f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.OutCubic), 1.5f , 0.0f, null, delegate {
-            fadeAniFinish3();
-        });
+        playPulse();
     }
 
     public virtual void fadeAniFinish3() {
